An achievement entry keeps separate locked and unlocked text, so an achievement whose title or description reads the same in both states has to have the same reference assigned twice. The two can drift apart when only one is changed. Let a designer choose, separately for title and description, that the locked state shows the unlocked text. An achievement marked as secret must never give its unlocked text away like this and keeps its own locked text. Existing entries must show what they show now until someone opts in. Icons and prefabs stay as they are.

GetLockedTitle and GetLockedDescription each return their own serialized reference and nothing else. If an achievement is called the same thing before and after it is earned, the only way to say so is to assign one text reference to both the locked and the unlocked field. Nothing in these getters ties the two together, so when someone later points the unlocked title at a new text and forgets the locked one, the old name stays on screen until the player unlocks the achievement.

The secret flag matters here. Today it is only a stored value, and the comment above the prefab getters says that nothing reads it. Once locked text can come from the unlocked side, the flag gets a natural meaning: a secret achievement must not reveal its real name or description early. I want that rule in the entry itself, because a designer may tick the sharing option first and mark the achievement secret months later, and the second decision should win without anyone remembering the first.

I considered leaving this to the UI. AchievementUIController assigns GetLockedTitle and GetLockedDescription to its text keys first, then replaces them with the unlocked ones when the unlock pref is true. It could check an option there, but every other consumer would need the same check. Answering inside the two locked getters means the controller gets the right key through the calls it already makes. The signatures stay the same, so callers still compile.

I also considered treating an unassigned locked reference as a request to reuse the unlocked one. That needs a reliable test for an empty CBDatabaseRef, and I would have to check how that type represents one. It would also change what existing entries with a forgotten field display, hiding a mistake instead of expressing a choice. Explicit booleans avoid both problems. They should be two rather than one, because a common arrangement is a fixed title with a description that changes from a hint to a summary.

Both options, shareTitle and shareDescription, default to false, and Unity leaves a newly introduced bool at that default when it loads an asset saved without it. So existing entries keep returning their locked references. The choice itself goes into one private helper, SelectLockedText, which takes the locked reference, the unlocked reference and the option, and returns the unlocked one only when the option is on and isSecret is false. Keeping the secrecy condition in one spot means title and description cannot end up with different rules.

Take an entry whose lockedTitle refers to a text "Old Name" and whose unlockedTitle refers to "Dragon Slayer". At present GetLockedTitle returns the "Old Name" reference whatever else is set. With shareTitle on and isSecret off it returns the "Dragon Slayer" reference. With shareTitle on and isSecret also on, it returns "Old Name" again, so the real title stays hidden. With shareTitle off, the result is the "Old Name" reference as it is now, and shareDescription has no influence on it.

One edge case deserves a mention in the field comments. A designer who shares the title may leave lockedTitle unset, which is fine until the entry becomes secret; then the unset reference is what the getter returns. I prefer that to falling back on the unlocked text, since a blank title is visible and harmless while a leaked one defeats the flag. The tooltips therefore say that the option is ignored on secret achievements. Icons stay out of it: a locked icon is usually drawn differently on purpose, and the need here is about duplicated text.

Two comments become untrue and have to follow: the header's claim that all fields are read through plain getters, and the remark that the secret flag is merely exposed. A test should cover the four combinations of option and secret flag for the title, repeat them for the description, and confirm that each option affects only its own text. It should also check that a freshly created entry with neither option set returns its locked references, since that is what protects existing data.

@@ -1,7 +1,8 @@
 /*
  * One achievement's data as a database entry: paired locked and unlocked text references, icons
  * and prefabs, a secret flag, the PlayerPrefs reference that records the unlock, and a condition
- * describing when it unlocks. All fields are set in the editor and read through plain getters.
+ * describing when it unlocks. All fields are set in the editor and read through getters. The locked
+ * title and description can each be set to reuse the unlocked text, except on a secret achievement.
  * AchievementUIController reads the text, icons and unlock pref to choose which set to show.
  */
 using ZalveTec.Databases;
@@ -44,6 +45,22 @@
         [SerializeField]
         private bool isSecret;
 
+        /// <summary>
+        /// When ticked, the unlocked title is also used while the achievement is locked, and the
+        /// locked title can be left unset. A secret achievement ignores this and always uses its
+        /// own locked title.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Use the unlocked title while locked. Ignored if the achievement is secret.")]
+        private bool shareTitle;
+
+        /// <summary>
+        /// The same choice for the description, independent of the title.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Use the unlocked description while locked. Ignored if the achievement is secret.")]
+        private bool shareDescription;
+
         [SerializeField]
         private Sprite lockedIcon;
 
@@ -60,8 +77,20 @@
         [SerializeField]
         private AchievementCondition condition;
 
+        /// <summary>
+        /// Picks the text for the locked state. Unlocked text is never handed out for a secret
+        /// achievement, even if sharing is ticked, so that its name and description stay hidden.
+        /// </summary>
+        private CBDatabaseRef SelectLockedText(CBDatabaseRef locked, CBDatabaseRef unlocked, bool share) {
+            if (share && !isSecret) {
+                return unlocked;
+            }
+
+            return locked;
+        }
+
         public CBDatabaseRef GetLockedTitle() {
-            return lockedTitle;
+            return SelectLockedText(lockedTitle, unlockedTitle, shareTitle);
         }
 
         public CBDatabaseRef GetUnlockedTitle() {
@@ -69,7 +98,7 @@
         }
 
         public CBDatabaseRef GetLockedDescription() {
-            return lockedDescription;
+            return SelectLockedText(lockedDescription, unlockedDescription, shareDescription);
         }
 
         public CBDatabaseRef GetUnlockedDescription() {
@@ -93,7 +122,8 @@
         }
 
         /// <summary>
-        /// The prefabs and the secret flag are only exposed here. Nothing shown reads them.
+        /// The prefabs are only exposed here. Nothing shown reads them. The secret flag is exposed
+        /// too, and also decides whether the locked text may be shared with the unlocked text.
         /// </summary>
         public GameObject GetLockedPrefab() {
             return lockedPrefab;
